The package progress in the wait window can still change after progress tracking has been stopped. A tick that is already under way, or a late tick from a stopped timer, still pushes its size to the window. If the package file disappears between the existence check and the size reading, the tick throws. Once progress is stopped or moved to another file, old ticks should leave the window alone, and a vanishing file should simply skip the tick.

Today `WatcherTimer_Elapsed` reads `_watcherFilename` several times: once for the empty check, once for `File.Exists`, and once to build the `FileInfo`. It then hands a lambda to `Dispatcher.Invoke`, and `file.Length` is only read inside that lambda, on the window's thread. `Stop` clears `_watcherFilename` and its comment says a running tick returns without updating the window. That only holds if the tick has not yet passed the two checks. A tick that is already waiting in `Dispatcher.Invoke` still runs `SetBusyStep` after `Stop` has returned. System.Timers also allows `Elapsed` to fire after `Stop` and `Dispose`. Such a late tick from an old timer reads whatever filename a newer `ShowProgress` has set.

The size reading has a separate weakness. `File.Exists` can return true and the file can then be deleted or replaced before `Length` is read. Because `Length` is read inside the dispatched lambda, the `FileNotFoundException` is raised on the window's thread, in the middle of a progress update.

I want the tick to take one snapshot of `_watcherFilename` into a local and work only with that. A tick whose `sender` is no longer `_watcherTimer` belongs to a stopped timer, so it returns early. The size should be read on the timer thread inside a `try`, using `FileInfo.Exists` and `Length` on the same object. An `IOException` there, which covers `FileNotFoundException`, skips the tick. Inside the dispatched lambda, I check again that `_watcherFilename` still equals the snapshot before calling `SetBusyStep`. That catches a `Stop` that ran while the update was queued. Comparing against the field is enough, because `Stop` always clears it and `ShowProgress` always sets it. I considered a lock around the whole tick, but holding a lock across `Dispatcher.Invoke` while `Stop` might be called from the window's thread risks deadlock, so a re-check is safer. The `Stop` comment needs a small correction so that it also covers queued updates.

For example, say the file is `pkg.zip`, it is 4096 bytes, and `Stop` runs while the update is queued. Under the present lines the window still receives `SetBusyStep(_initStep, 4096)` after `Stop`. Under the new lines `_watcherFilename` is null, so the lambda returns. In a second case `pkg.zip` is deleted right after the existence check. Today `file.Length` throws on the window's thread. With the change, the `IOException` is caught and the tick returns quietly.

One edge case remains. If `ShowProgress` is called again with the same filename right after `Stop`, an old queued update passes the string check. It reports the same file's size, though, so that is harmless. The `_initStep` value is still read when the update runs, as it is today. A test should stop the service while an update is pending and assert that `SetBusyStep` is not called. It should also delete the file between ticks and assert that nothing throws.

@@ -52,18 +52,39 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so the window update goes through the window's dispatcher;
-        /// an unset or not yet existing file skips the tick.
+        /// an unset or not yet existing file skips the tick, and so does a tick that belongs to a
+        /// timer that has since been stopped or whose file has been replaced.
         /// </summary>
         private void WatcherTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (string.IsNullOrEmpty(_watcherFilename)) return;
-            if (!File.Exists(_watcherFilename)) return;
+            // Read once: Stop or ShowProgress may change the field while this tick runs.
+            string filename = _watcherFilename;
 
-            var file = new FileInfo(_watcherFilename);
+            if (string.IsNullOrEmpty(filename)) return;
+            if (!ReferenceEquals(sender, _watcherTimer)) return;
+
+            long length;
+
+            try
+            {
+                var file = new FileInfo(filename);
+
+                if (!file.Exists) return;
+
+                length = file.Length;
+            }
+            catch (IOException)
+            {
+                // The file was removed or replaced between the existence check and the size reading.
+                return;
+            }
 
             _waitConsoleWindow?.Dispatcher.Invoke(new Action(() =>
             {
-                _waitConsoleWindow.SetBusyStep(_initStep, file.Length);
+                // Stop may have run while this update was waiting for the window's thread.
+                if (_watcherFilename != filename) return;
+
+                _waitConsoleWindow.SetBusyStep(_initStep, length);
             }));
         }
 
@@ -76,7 +97,8 @@
                 _watcherTimer = null;
             }
 
-            // Cleared so a tick that is already running returns without updating the window.
+            // Cleared so a tick that is already running, or an update it has already queued on the
+            // window's thread, returns without updating the window.
             _watcherFilename = null;
         }
     }
